Deleting several nodes from the project while the Device State Manager window is open is slow. Each removal reported outside a transaction makes the window rebuild its whole node tree and grids straight away, so a burst of removals costs one full rebuild per node. Every project, node and transaction event also looks the window up in PACTware's window collection even when no window is open. Node removals should cost one rebuild per burst. The result must stay the same, including the order relative to node additions, and closed-window events should not touch the collection.

The add-in listens to PACTware project, node and transaction events and keeps its window in step. When a node is removed outside a transaction, OnRemoveProjectNode unregisters the node's event sink and then calls RebuildNodesAndGrids with an empty id. That means a full rebuild: the root node is checked against the project, and the form's parameterless RebuildNodesAndGrids runs. Nothing ties one removal to the next. Every event pays for a complete rebuild of the tree and the grids.

The transaction counter shows the authors knew batches are expensive. Inside a transaction, node events are ignored and the outermost OnTransactionEnd rebuilds once. Removals that arrive without a surrounding transaction get no such help. When a user deletes a channel with three devices under it, and PACTware reports each removed node separately (probably, since each has its own id and its own sink to unregister), the window rebuilds four times in a row. The first three results are thrown away at once.

There is a second, smaller cost on the same paths. GetDeviceStateManagerControl always calls mPWPOWindowCol.Item with the stored window id, even when that id is the empty string that marks a closed window. The file's own comments say Item can throw for an id the collection does not know, and RebuildNodesAndGrids catches that as normal behaviour. So with the window closed, every node add and remove probably ends in a thrown and swallowed exception just to learn that nothing is open. OnTransactionStart calls the same lookup for every transaction.

The closed-window cost is easy to remove. An empty mDeviceStateManagerWndId already means "not open" for both menus, so GetDeviceStateManagerControl can return null before asking the collection. OnTransactionStart, ResetDeviceStateManagerGui and RebuildNodesAndGrids all treat a null form as "nothing to do", so their results do not change. They simply stop paying for the lookup. The comment about Item throwing for an unknown id stays true for non-empty ids.

For the removal bursts, I want to merge the rebuilds rather than make each one cheaper. The rebuild itself lives in the form, and I am keeping this change to the add-in. The form is a Windows Forms control living on the UI thread. So I can post the rebuild to its message queue with BeginInvoke and a MethodInvoker. PACTware's removal events for one user action probably all arrive before the queue is pumped again. A pending flag makes sure only the first removal posts anything, and the posted call runs one full rebuild for the whole burst.

I considered extending the transaction counter to cover removals. That would need an end signal, and removals outside a transaction have none. A timer was the other option, but it adds an arbitrary delay and another object to dispose in Unload. Posting to the message queue gives a natural "end of burst" without either.

The deferral must not change what the user ends up seeing, so several paths need care. OnAddProjectNode does a targeted rebuild around the new node, and today it always runs after any earlier removal's full rebuild. If a removal rebuild is still queued when an add arrives, the add handler first runs that full rebuild and then the targeted one. The order of effects stays as it is today. RebuildNodesAndGrids clears the pending flag whenever it runs a full rebuild on a found form. Any queued call that wakes up afterwards sees the flag cleared and does nothing. The same applies when OnTransactionEnd, OnOpenProject or OnNewProject rebuild in the meantime, so no second rebuild follows them.

The queued call rechecks the same three conditions as OnRemoveProjectNode. Between posting and running, a transaction may start, BeforeNewProject may set the shutdown flag, or BeforeOpenProject may set the open flag. Each of those already ends with its own full rebuild: at the outermost transaction end, in OnNewProject or in OnOpenProject. So skipping the queued call then avoids doing the work twice. The transaction case is safe because the window is present, so OnTransactionStart does count the transaction.

If the window closes before the posted message runs, Windows Forms probably drops the message along with the window's handle. The pending flag would then stay set and block the next posting. The DeviceStateManagerWndId setter runs whenever the window id changes, and it now clears the flag. A newly opened window therefore starts clean.

Posting needs a live handle. If the form has no handle yet, or is disposed, or BeginInvoke throws InvalidOperationException because the handle went away between the check and the call, the scheduler clears the flag and rebuilds at once as before. That fallback is never worse than today. If the window lookup finds no form, the scheduler does nothing. That matches today's behaviour, since RebuildNodesAndGrids also does nothing without a form, UpdateRootNode included.

One difference will be noticeable. A single removal outside a transaction now rebuilds the window on the next pass of the message loop instead of inside the event callback. Anything that inspected the form synchronously right after OnRemoveProjectNode returned would see the old tree for a moment. The root-node check in UpdateRootNode still runs before the rebuild, so a removed root is still dropped before the form reads it. OnAddProjectNode and the transaction handlers keep their synchronous behaviour.

With the channel example from above and the window open, four removal events today give four calls to the form's full rebuild. With the change, the first posts a rebuild and the next three see the pending flag and return, so there is one full rebuild once the burst is over. With the window closed, an add event today goes through Item with an empty id, probably throws and is caught. After the change it returns at the empty-id check and no exception is raised.

The file header says project, node and transaction events call RebuildNodesAndGrids. That is still true, but it now also mentions that removals outside a transaction are queued. The comment in OnRemoveProjectNode about the full rebuild still running is reworded to say the rebuild is scheduled.

A test should remove several nodes outside a transaction with the window open and check that the form's full rebuild runs once after the messages are pumped. It should also check that a remove followed by an add runs the full rebuild before the targeted one. A transaction that starts after a removal but before the queue is pumped should leave exactly one rebuild, at its end. With the window closed, node and transaction events should never reach the window collection.

@@ -4,7 +4,9 @@
  * language and registers this object for project and action events. GetMenu offers the window in
  * the project and view menus, each entry tagged with a typinfo string. PACTware passes that string
  * back to GetUserInterfaceProgId, which names the form class, and to StartApplication, which
- * closes the window. Project, node and transaction events call RebuildNodesAndGrids. The
+ * closes the window. Project, node and transaction events call RebuildNodesAndGrids. Node
+ * removals outside a transaction post their full rebuild to the window's message queue instead,
+ * so that a burst of removals costs one rebuild rather than one per node. The
  * transaction counter and the open and shutdown flags defer or skip that work while the project is
  * being replaced or a batch of changes is still running.
  */
@@ -84,6 +86,13 @@
         private int mTransactionCount = 0;
 
         /// <summary>
+        /// True while a full rebuild requested by a node removal has been posted to the window's
+        /// message queue and has not run yet. Further removals in the meantime post nothing, so a
+        /// burst of removals ends in a single rebuild. Any full rebuild that runs first clears it.
+        /// </summary>
+        private bool mIsDeferredRebuildPending = false;
+
+        /// <summary>
         /// Changed by the Language setter, so the menu text returned through Name follows the
         /// active PACTware language.
         /// </summary>
@@ -112,6 +121,9 @@
             set
             {
                 mDeviceStateManagerWndId = value;
+                // A rebuild posted to a previous window is dropped together with that window, so
+                // the pending mark is cleared to let the next removal post again.
+                mIsDeferredRebuildPending = false;
                 // The menu refresh is only sent when the UI kernel also implements the add-in
                 // kernel events interface; otherwise the new id is just stored.
                 if (PwuiKernel is IPACTwareAddinKernelEvents)
@@ -593,6 +605,13 @@
                     // passes the new id so the form can do a targeted rebuild.
                     node.AddEventSink(this);
                 }
+                // A removal rebuild that is still queued runs first, so the targeted rebuild for
+                // the new node follows the full rebuild just as it did when removals rebuilt at
+                // once.
+                if (mIsDeferredRebuildPending)
+                {
+                    this.RebuildNodesAndGrids(false, string.Empty);
+                }
                 this.RebuildNodesAndGrids(false, id);
             }
             modDebug.TraceOut();
@@ -610,13 +629,14 @@
             if (mTransactionCount <= 0 && !mIsPactwareShutDownActive && !mIsOpenProjectInProgress)
             {
                 // If the node can no longer be resolved, there is nothing to unregister, but the
-                // full rebuild still runs.
+                // full rebuild is still scheduled. It is queued rather than run here, so that the
+                // removals of one burst share a single rebuild.
                 IPACTwareProjectNode node = mPWKernel.Project().GetProjectNode(id);
                 if (node != null)
                 {
                     node.RemoveEventSink(this);
                 }
-                this.RebuildNodesAndGrids(false, string.Empty);
+                this.ScheduleDeferredRebuild();
             }
             modDebug.TraceOut();
         }
@@ -738,6 +758,8 @@
                 // that node.
                 if (string.IsNullOrEmpty(idOfAddedProjectNode))
                 {
+                    // A full rebuild covers any queued removal rebuild, which then does nothing.
+                    mIsDeferredRebuildPending = false;
                     deviceStateManager.RebuildNodesAndGrids();
                 }
                 else
@@ -760,6 +782,12 @@
         private PWDiagnosisDeviceStateManager.GUI.MainForm GetDeviceStateManagerControl()
         {
             PWDiagnosisDeviceStateManager.GUI.MainForm deviceStateManager = null;
+            // An empty id means no window is open, so the collection is not asked at all. This
+            // keeps node and transaction events cheap while the window is closed.
+            if (string.IsNullOrEmpty(this.mDeviceStateManagerWndId))
+            {
+                return deviceStateManager;
+            }
             // Item may throw for an unknown id. Callers other than RebuildNodesAndGrids do not
             // catch that.
             IPACTwareWindow window = mPWPOWindowCol.Item(this.mDeviceStateManagerWndId);
@@ -783,6 +811,66 @@
             return deviceStateManager;
         }
 
+        private void ScheduleDeferredRebuild()
+        {
+            if (mIsDeferredRebuildPending)
+            {
+                // One rebuild is already queued and will cover this removal as well.
+                return;
+            }
+
+            GUI.MainForm deviceStateManager = null;
+            try
+            {
+                deviceStateManager = this.GetDeviceStateManagerControl();
+            }
+            catch (Exception)
+            {
+                // Same as in RebuildNodesAndGrids: without a window there is nothing to rebuild.
+            }
+
+            if (deviceStateManager == null)
+            {
+                return;
+            }
+
+            if (deviceStateManager.IsHandleCreated && !deviceStateManager.IsDisposed)
+            {
+                try
+                {
+                    mIsDeferredRebuildPending = true;
+                    deviceStateManager.BeginInvoke(new MethodInvoker(this.ExecuteDeferredRebuild));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away in the meantime; rebuild at once below.
+                    mIsDeferredRebuildPending = false;
+                }
+            }
+
+            // Without a message queue to post to, the rebuild runs at once as before.
+            this.RebuildNodesAndGrids(false, string.Empty);
+        }
+
+        private void ExecuteDeferredRebuild()
+        {
+            if (!mIsDeferredRebuildPending)
+            {
+                // A full rebuild has already run since this one was queued.
+                return;
+            }
+            mIsDeferredRebuildPending = false;
+
+            // The conditions of OnRemoveProjectNode are checked again, because a transaction, a new
+            // project or an opening project may have begun meanwhile, and each of those does its
+            // own full rebuild when it ends.
+            if (mTransactionCount <= 0 && !mIsPactwareShutDownActive && !mIsOpenProjectInProgress)
+            {
+                this.RebuildNodesAndGrids(false, string.Empty);
+            }
+        }
+
         public void OnOpenProject(bool success)
         {
             modDebug.TraceIn();
